The Menu sky always gets exactly three lightning bolts and two clouds. Both numbers are fixed inside the Menu builder. The bolt count is also written a second time, spelled out as three SpawnBolt entries in the sky animation's event string. Anyone who wants a calmer or busier sky, for example on weak devices or for a seasonal look, has to edit both places by hand and keep them in step. We want the number of bolts, the number of clouds and the gap between clouds to be settable from outside before the Menu loads. Today's sky must stay the default.

Today the Menu builder creates its bolts with a loop that runs while `i < 3`. Each pass makes an inactive "Bolt i" object with its own flash animation and an `Fx_Bolt`. Separately, the sky object gets an animation whose event string is the literal "0 0.4 SpawnBolt, 1 0.4 SpawnBolt, 2 0.4 SpawnBolt". That literal is a second copy of the number three, written out by index. Below it, a loop running while `i < 2` makes "Cloud i" objects. Each is placed through `Go("Cloud " + i, sky, i * 6f, 3f)` and gets an `Fx_Cloud` with a spawn of 12, a target of -12 and a speed of 0.5.

So there are two problems. Changing the bolt count means touching the loop and the event string together, and nothing ties them to each other. If someone raises the loop to four and forgets the string, the fourth bolt probably never spawns. If someone lowers it to two, the string still fires an event for index 2, and the sky controller probably has no bolt for it. The cloud count and spacing are also buried as a bare 2 and 6f. There is no way to tune the sky without editing the builder.

I will add three public static settings to `Scenes`: `SkyBoltCount` defaulting to 3, `SkyCloudCount` defaulting to 2, and `SkyCloudSpacing` defaulting to 6f. They are plain static fields because this class is static and its builders are static methods that take no arguments. The program calls `Scenes.Register()` with no arguments, and I do not want to change that signature. A host can assign these fields before the Menu scene is built. The builder probably runs each time the scene loads, so it reads the values at build time, and a change should take effect on the next Menu load.

I considered passing the counts into `Register` as optional parameters instead. But `Register` only hands `Menu` to `Engine.RegisterScene` as a method group. Threading values through would mean capturing them in a lambda and freezing them at registration time. The fields are simpler, and they let the values change later. I also considered keeping the event string as a literal and deriving the loop count from it by parsing. That puts the knowledge in the wrong direction and is fragile.

The event string has to come from the count, so I will add a small helper, `BoltEvents(int count)`. It joins `Enumerable.Range(0, count).Select(i => i + " 0.4 SpawnBolt")` with ", ". System.Linq is already imported. For a count of 3 the helper yields "0 0.4 SpawnBolt", "1 0.4 SpawnBolt" and "2 0.4 SpawnBolt", joined as "0 0.4 SpawnBolt, 1 0.4 SpawnBolt, 2 0.4 SpawnBolt". That is character for character the string the sky has today, so the default Menu is unchanged. For a count of 5 it adds "3 0.4 SpawnBolt, 4 0.4 SpawnBolt", and the loop builds "Bolt 3" and "Bolt 4" to match.

Edge cases come next. `Enumerable.Range` throws for a negative count, and a negative loop bound would simply build nothing. So I clamp both counts with `Mathf.Max(0, ...)` into locals and use those locals everywhere. The loop and the events then always see the same number. A count of zero needs care. The helper would return an empty string, and I do not want the sky's animation to depend on how `Anim` treats an empty event list. The file already calls `Anim` with a single argument, in `Anim(Go("Clouds", sky))`. So with zero bolts I call `Anim(sky)`, and the sky still gets its animation, just with no events. I keep the sky animation in that case because `Fx_SkyController` on the same object probably expects it.

For clouds, the loop bound becomes the clamped `SkyCloudCount`, and the first position number becomes `i * SkyCloudSpacing`. With the defaults that is 0f and 6f for clouds 0 and 1, the same as `i * 6f` today. With four clouds at spacing 4f, the values are 0, 4, 8 and 12. Spawn, target and speed stay shared exactly as now. I will not turn them into settings, because nothing here suggests they need tuning and the task does not ask for it.

Several comments have to be mended. "The three bolts start inactive" becomes a statement that every bolt starts inactive, with the number taken from `SkyBoltCount`. "Both clouds share spawn, target and speed" becomes "every cloud", spaced by `SkyCloudSpacing`. I will also add a sentence to the Menu summary saying the sky's bolt and cloud counts come from these settings. Someone reading the build order will then know the sky is not fixed.

Nothing else in the file depends on these numbers. The Prolog, Init, level registration and the button wiring stay as they are. No stored format or scene name changes, since the bolts and clouds keep their "Bolt i" and "Cloud i" names. A test should pin down that `BoltEvents(3)` equals the old literal exactly. It should also check that building Menu with the defaults yields three inactive bolts and two clouds at 0 and 6. Finally, a count of zero or below should build no bolts and still give the sky its animation without throwing.

@@ -12,6 +12,22 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many lightning bolts the Menu sky holds. Each bolt gets its own SpawnBolt event on the
+    /// sky animation, so bolts and events always agree. Read when the Menu scene is built, so a
+    /// change takes effect the next time Menu is built; values below zero count as zero.
+    /// </summary>
+    public static int SkyBoltCount = 3;
+
+    /// <summary>
+    /// How many clouds drift across the Menu sky. Read when the Menu scene is built; values below
+    /// zero count as zero.
+    /// </summary>
+    public static int SkyCloudCount = 2;
+
+    /// <summary>The offset passed to Go between one Menu cloud and the next.</summary>
+    public static float SkyCloudSpacing = 6f;
+
     /// <summary>
     /// Registers each builder under its scene name; a level scene is named by its scenario's
     /// levelID, and the Scenario Data list is read only once, here, so later changes to it add no
@@ -63,7 +79,8 @@
     /// <summary>
     /// Objects are built in dependency order: scrollbar before scroller, scroller helper before the
     /// level list, list and sky controller before the menu manager, and the manager before the
-    /// buttons that call its methods.
+    /// buttons that call its methods. The sky's bolt and cloud counts and the cloud spacing come
+    /// from SkyBoltCount, SkyCloudCount and SkyCloudSpacing.
     /// </summary>
     static void Menu()
     {
@@ -90,15 +107,21 @@
         scrollbar.onValueChanged.AddListener(v => handler.UpdateHandletPosition());
 
         var sky = Go("Sky", canvas);
-        // The three bolts start inactive.
-        for (int i = 0; i < 3; i++) Anim(Go("Bolt " + i, sky, active: false), "Flash 0.3 Disable", play: "Flash").gameObject.Add<Fx_Bolt>();
+        // Every bolt starts inactive; how many there are comes from SkyBoltCount.
+        var bolts = Mathf.Max(0, SkyBoltCount);
+        for (int i = 0; i < bolts; i++) Anim(Go("Bolt " + i, sky, active: false), "Flash 0.3 Disable", play: "Flash").gameObject.Add<Fx_Bolt>();
         var skyController = sky.Add<Fx_SkyController>(s => s.cloudLayout = Anim(Go("Clouds", sky)));
-        Anim(sky, "0 0.4 SpawnBolt, 1 0.4 SpawnBolt, 2 0.4 SpawnBolt");
+        // One SpawnBolt event per bolt, by index; with no bolts the sky keeps its animation but
+        // gets no events.
+        if (bolts > 0) Anim(sky, BoltEvents(bolts));
+        else Anim(sky);
         var lightings = Go("SkyLightings", sky);
         lightings.Add<SkyLightings>();
         Anim(lightings, "LightingBolt 0.3 PlayLightingSound");
-        // Both clouds share spawn, target and speed and differ only in the numbers passed to Go.
-        for (int i = 0; i < 2; i++) Go("Cloud " + i, sky, i * 6f, 3f).Add<Fx_Cloud>(c => { c.spawnX = 12f; c.targetX = -12f; c.speed = 0.5f; });
+        // Every cloud shares spawn, target and speed and differs only in the numbers passed to Go,
+        // each SkyCloudSpacing further on than the one before.
+        var clouds = Mathf.Max(0, SkyCloudCount);
+        for (int i = 0; i < clouds; i++) Go("Cloud " + i, sky, i * SkyCloudSpacing, 3f).Add<Fx_Cloud>(c => { c.spawnX = 12f; c.targetX = -12f; c.speed = 0.5f; });
 
         var manager = map.Add<UiMenuManager>(u =>
         {
@@ -141,4 +164,13 @@
         g.Add<UI_Button_Feedback>(f => { f.hapticImpactType = ImpactFeedback.Light; f.clickSfxEnabled = true; f.onClickSfx = Sfx_Single.Tap; });
         return g;
     }
+
+    /// <summary>
+    /// The sky animation's events for the given number of bolts: one "index 0.4 SpawnBolt" entry
+    /// per bolt, joined by ", ", so three bolts give exactly the events the sky has by default.
+    /// </summary>
+    static string BoltEvents(int count)
+    {
+        return string.Join(", ", Enumerable.Range(0, count).Select(i => i + " 0.4 SpawnBolt"));
+    }
 }
